UICharacterController states several of its rules in more than one place, or in a roundabout way. A single mood is wrapped in a list only to be unwrapped again, the main Init both records where the character goes and carries the whole loading chain, showing a character stores its sorting order back onto itself, and the slide offset and the 0.3 second leaving time are each written twice. This makes small adjustments easy to get half right. Each rule should be stated once and read directly. Popups must see no difference: same signatures, defaults, results and warnings.

The two Init overloads are layered the wrong way round. The one that takes a single mood builds a new List<string> around it and calls the one that takes a list, and that one looks at nothing but the first entry, falling back to DialogueConfigService.DefaultMood when the list is empty. The loading only ever needs one mood, so the list is the special case and the string is the real input. Today the simple call pays for the special one, and a reader of the main overload has to work out that every entry after the first is ignored.

I turn that around. The list overload chooses the mood and forwards it; the string overload does the work. With moods "happy" and "sad", the present code takes index 0 and loads "happy", and the new code picks "happy" in the list overload and passes it on. With an empty list both end at DefaultMood. With the plain string "happy", the present code makes a list of one, finds a count above zero and reads "happy" back; afterwards the string simply goes straight through. A null string reaches the downloader as null either way, because the fallback only concerns an empty list and never a null entry.

One small ordering point comes with this. A null list fails on moods.Count both before and after, with the same exception, but now it fails before the container and the other values are recorded rather than after. I don't see a caller gaining anything from a half-initialised controller after such a failure, so I accept that and don't add a guard, which would be a different change.

Once the mood choice leaves the main overload, what remains there is two jobs: noting the container, its rest position, the layer and the sorting order, and then running the chain that downloads, shows and reports failure. I give the chain its own private method, Load, which takes only the character id, the mood and the variation. Init then reads as a short list of what it remembers plus one call. The chain itself keeps its order of LoadCharacter, ContinueWith, Catch and Start, and its result is still stored in loading and returned, so the caller holds the same future as the controller.

It is tempting to go further and hand the layer and the container to Load as arguments, so that fewer values live on the object. I leave that alone. If Init were called again while an earlier load is still running, the earlier continuation would today use the newest values, and capturing them per load would quietly alter that. The sorting order has to be remembered in any case, since it may be updated while the character is still on its way.

That brings me to sorting. Show ends by calling UpdateSorting with the value of the sortingOrder field, and UpdateSorting begins by assigning that value to the same field. It works, but it makes Show look as if it were setting a new order when it only wants the remembered one applied. UpdateSorting also has to ask whether a character exists, which Show already knows because it has just assigned one. I separate remembering from applying: UpdateSorting stores the order and applies it when there is a character, and Show applies directly through ApplySorting.

Take an order of 7 that arrives before the character is loaded. In the present code the field becomes 7, the method returns early because character is null, and Show later passes 7 back in and writes it to the renderers and canvases. In the new code the field becomes 7, nothing is applied yet, and Show applies 7 when the character arrives. If the character is already there, 7 lands on it at once in both versions. Popups do pass an order derived from their own canvas, such as that order plus one, so this path has to stay exact.

The two loops inside the sorting code have the same shape and differ only in component type. Renderer and Canvas each have a sortingOrder, but I know of no common type that would let one loop serve both, and a generic helper of my own would be longer than what it replaces. Array.ForEach from the standard library fits, because GetComponentsInChildren returns an array. Inactive children are still included through the true argument, and renderers are still handled before canvases.

The slide offset is the next repetition. TransitionIn places the container at restPosition + Vector3.down * distance, and TransitionOut moves it to the same expression. These are meant to be the same spot for the same distance, so I give it one name, PositionBelow. For a rest position of (0, 10, 0) and a distance of 100, both versions give (0, -90, 0). I don't fold the two transitions into one method, since one returns a routine that waits for the tween and the other starts it and returns nothing.

TransitionOut and FadeOut both default to 0.3f. They are two ways for the character to leave, so a shared constant says that they belong together. C# permits a private constant as the default of a public parameter, and the value is still compiled into callers as 0.3, so popups calling either method without arguments keep their timing.

Some things look like candidates for clean-up but have to stay. orthographicSize is not read by Init, and animation is not read by TransitionIn, yet callers pass both; one popup gives 85 for the former and another passes an empty string for the latter. Dropping either parameter would break them. The way FadeOut finds or adds its CanvasGroup is also left as it is, because altering it is a question of behaviour and not of repetition.

A test should pin the mood choice for a string, for a list of two and for an empty list, checking which mood is requested from the downloader. A second should set the order while loading is pending and confirm that an inactive child renderer and a canvas both receive it once the character is shown, and again after a later update. A third can check that sliding in starts at the very point that sliding out heads for, with the rest position unchanged in between.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public class UICharacterController : IDisposable
 	{
+		/// <summary>How long the character takes to leave, unless the caller says otherwise.</summary>
+		private const float DefaultExitDuration = 0.3f;
+
 		private readonly NLog.Log Log = NLog.Log.Logger<UICharacterController>();
 
 		[Inject]
@@ -29,25 +32,37 @@
 		private int sortingOrder;
 		private Future<bool> loading;
 
-		public Future<bool> Init(Transform container, string characterId, string mood, int characterVariation,
+		/// <summary>
+		/// Starts loading the character in the first of the moods, or in the default mood if there is none.
+		/// </summary>
+		public Future<bool> Init(Transform container, string characterId, List<string> moods, int characterVariation,
 			float orthographicSize, LayerConstants layer, int sortingOrder = 0)
 		{
-			return Init(container, characterId, new List<string> { mood }, characterVariation, orthographicSize, layer, sortingOrder);
+			var mood = moods.Count > 0 ? moods[0] : DialogueConfigService.DefaultMood;
+			return Init(container, characterId, mood, characterVariation, orthographicSize, layer, sortingOrder);
 		}
 
 		/// <summary>
 		/// Starts loading the character (the volume of its outfit is the variation) and completes
 		/// with whether it is shown.
 		/// </summary>
-		public Future<bool> Init(Transform container, string characterId, List<string> moods, int characterVariation,
+		public Future<bool> Init(Transform container, string characterId, string mood, int characterVariation,
 			float orthographicSize, LayerConstants layer, int sortingOrder = 0)
 		{
 			this.container = container;
 			this.restPosition = container.localPosition;
 			this.layer = layer.ToInt();
 			this.sortingOrder = sortingOrder;
-			var mood = moods.Count > 0 ? moods[0] : DialogueConfigService.DefaultMood;
-			loading = InjectionService.Inject(new CharacterDownloader())
+			loading = Load(characterId, mood, characterVariation);
+			return loading;
+		}
+
+		/// <summary>
+		/// Loads the character and shows it; a failure is logged and completes with false.
+		/// </summary>
+		private Future<bool> Load(string characterId, string mood, int characterVariation)
+		{
+			return InjectionService.Inject(new CharacterDownloader())
 				.LoadCharacter(characterId, DialogueConfigService.DefaultOutfit, mood, characterVariation)
 				.ContinueWith(result => result.HasValue && Show(result.Value))
 				.Catch(exception =>
@@ -56,7 +71,6 @@
 					return false;
 				})
 				.Start();
-			return loading;
 		}
 
 		private bool Show(GameObject loaded)
@@ -69,7 +83,7 @@
 			character = loaded;
 			character.transform.SetParent(container, false);
 			character.transform.SetLayer(layer);
-			UpdateSorting(sortingOrder);
+			ApplySorting();
 			return true;
 		}
 
@@ -79,18 +93,19 @@
 		public void UpdateSorting(int sortingOrder)
 		{
 			this.sortingOrder = sortingOrder;
-			if (character == null)
+			if (character != null)
 			{
-				return;
+				ApplySorting();
 			}
-			foreach (var renderer in character.GetComponentsInChildren<Renderer>(true))
-			{
-				renderer.sortingOrder = sortingOrder;
-			}
-			foreach (var canvas in character.GetComponentsInChildren<Canvas>(true))
-			{
-				canvas.sortingOrder = sortingOrder;
-			}
+		}
+
+		/// <summary>
+		/// Puts the remembered sorting order on everything the shown character is drawn with.
+		/// </summary>
+		private void ApplySorting()
+		{
+			Array.ForEach(character.GetComponentsInChildren<Renderer>(true), renderer => renderer.sortingOrder = sortingOrder);
+			Array.ForEach(character.GetComponentsInChildren<Canvas>(true), canvas => canvas.sortingOrder = sortingOrder);
 		}
 
 		/// <summary>
@@ -99,16 +114,27 @@
 		public IEnumerator TransitionIn(float distance, float duration, string animation = null)
 		{
 			container.gameObject.SetActive(true);
-			container.localPosition = restPosition + Vector3.down * distance;
+			container.localPosition = PositionBelow(distance);
 			return Coroutines.Coroutines.Yield(container.DOLocalMove(restPosition, duration).WaitForCompletion());
 		}
 
-		public void TransitionOut(float distance = 100f, float duration = 0.3f)
+		/// <summary>
+		/// Slides the character out to the distance below its place, without waiting for it.
+		/// </summary>
+		public void TransitionOut(float distance = 100f, float duration = DefaultExitDuration)
 		{
-			container.DOLocalMove(restPosition + Vector3.down * distance, duration);
+			container.DOLocalMove(PositionBelow(distance), duration);
 		}
 
-		public void FadeOut(float duration = 0.3f)
+		/// <summary>
+		/// Where the container is when the character is slid out by the distance.
+		/// </summary>
+		private Vector3 PositionBelow(float distance)
+		{
+			return restPosition + Vector3.down * distance;
+		}
+
+		public void FadeOut(float duration = DefaultExitDuration)
 		{
 			var group = container.GetComponent<CanvasGroup>() ?? container.gameObject.AddComponent<CanvasGroup>();
 			group.DOFade(0f, duration);
